The step-by-step QoS test checks the level only once on the way down and once on the way up. A refused degrade at 0 or refused upgrade at 3 could still move the level without failing the test. Each step should be pinned to its expected level.

The second test drives `OnQoSDegrade` and `OnQoSUpgrade` directly. Its comment claims each call moves exactly one level and that a call at 0 changes nothing. The assertions check less than that. On the way down, the level is read only after the third degrade (`Assert.Equal(0, Level(main))`). On the way up, it is read only after the third upgrade. The starting level of 3 is assumed, not checked. After the two calls that are expected to return false, nothing is read at all.

So an upgrade at level 3 that correctly returns false but still bumps `m_qos_level` to 4 passes today, because the test ends right after `Assert.False(main.OnQoSUpgrade())`. With the new lines, the following `Assert.Equal(3, Level(main))` reports 4 and fails.

The log checks have a similar gap. `EnableReinforcementDetect(False)` is checked after the second degrade, but nothing confirms the level is 1 at that moment. The transition that turns detection off is therefore not tied to the level the comment names.

I keep the structure of the test and put `Assert.Equal(n, Level(main))` after every call:
- Down: 3 at the start, then 2, 1 and 0.
- At the bottom: 0 again after the refused degrade.
- Up: 1, 2 and 3.
- At the top: 3 again after the refused upgrade.

A loop over the expected levels would be shorter, but it would pull apart the log assertions that belong to particular steps, so I keep the calls written out. `Level` reads the field by reflection and is already used in both tests, so nothing new is needed.

The comment already says the refusing call "changes nothing". I reword it slightly so it says the level is checked after each step, including that refusal.

Existing checks are all kept. The test only becomes stricter. Every true/false return value and log assertion stays in its original order. The first test is untouched.

@@ -59,23 +59,31 @@
                 DalteLio main = App.Start();
                 // Each call goes down one level: 3 to 2, then 2 to 1, which turns reinforcement
                 // detection off, then 1 to 0 with a frame drop count of 2. At 0 the call returns
-                // false and changes nothing.
+                // false and changes nothing. The level is checked after every step, the refused one
+                // included.
+                Assert.Equal(3, Level(main));
                 Assert.True(main.OnQoSDegrade());
+                Assert.Equal(2, Level(main));
                 Assert.True(main.OnQoSDegrade());
+                Assert.Equal(1, Level(main));
                 Assert.True(App.Logged("EnableReinforcementDetect(False)"));
                 Assert.True(main.OnQoSDegrade());
                 Assert.Equal(0, Level(main));
                 Assert.True(App.Logged("SetFrameDropCount(2)"));
                 Assert.False(main.OnQoSDegrade());
+                Assert.Equal(0, Level(main));
 
                 // Going up from 0 to 1 turns reinforcement detection back on. At 3 a further
                 // upgrade returns false.
                 Assert.True(main.OnQoSUpgrade());
+                Assert.Equal(1, Level(main));
                 Assert.True(App.Logged("EnableReinforcementDetect(True)"));
                 Assert.True(main.OnQoSUpgrade());
+                Assert.Equal(2, Level(main));
                 Assert.True(main.OnQoSUpgrade());
                 Assert.Equal(3, Level(main));
                 Assert.False(main.OnQoSUpgrade());
+                Assert.Equal(3, Level(main));
             });
         }
     }
